The reward box spells out its display rules the long way. Choosing a status repeats the same three visibility calls once per status, so the pairing of status and box has to be worked out from nine true/false literals. The star or number choice is written as two mirrored branches, the status has a separate field behind a plain getter, and the value is formatted twice. Make each rule read once, so that a wrong flag is hard to introduce and easy to spot. Nothing may change for callers, including how a status outside the defined ones is treated.

SetStatus does two jobs: it remembers the status and it decides which of Box1, Box2 and Box3 is active. The second job is a switch with three cases, and every case calls SetActive on all three boxes. That makes nine calls carrying nine literals, of which only three are true. The rule underneath is much smaller: Box1 goes with CanNotOpen, Box2 with CanOpen, Box3 with AlreadyOpen.

The weakness is that the rule is never stated. A reader has to compare three blocks that differ only in where the true sits, and a slip in one literal gives a box that shows two looks or none for a single status while the other two still work. The compiler has nothing to say about that. If each box's visibility is derived from the status, each pairing has one home and the literals disappear.

I want one boolean per status, named after the status, and then one SetActive per box fed from it. For CanOpen, the present code calls Box1.SetActive(false), Box2.SetActive(true), Box3.SetActive(false). With the booleans, canNotOpen is false, canOpen is true and alreadyOpen is false, so the same three calls go out with the same arguments. Every present case walks the boxes in the order Box1, Box2, Box3, and I keep that order, because activating and deactivating objects can run code on them.

The case that a careless simplification would break is a status that is none of the three. The switch has no default, so such a value is stored and the boxes are left alone. Three bare comparisons would instead turn all of them off. Take a cast of 0, which is not a member because the values start at 1: today the status becomes 0 and no SetActive call is made. So there has to be an early return when none of the three booleans is true, placed after the status is stored. With it, 0 is still recorded and visibility is still untouched.

I considered asking Enum.IsDefined instead of testing the booleans. It reads shorter, but it answers a slightly different question. If someone later adds a fourth member without giving it a box, IsDefined would say yes and all three boxes would go dark, whereas the switch would leave them as they were. Testing the same booleans that drive the boxes ties the guard to the looks this class can actually show, and it needs no reflection.

A lookup from status to GameObject is another option: find the one to show, then compare each box with it. That brings object comparison into what is a simple value rule. It also makes a box field that was never assigned hard to tell from a status without a box, so a setup mistake that surfaces today could pass silently. An array indexed by the status has a similar drawback, since it ties the code to the numeric values of the enum. I would rather keep the fields as they are; Box1, Box2 and Box3 are serialized, so renaming or regrouping them would probably detach references saved in prefabs.

SetShowStar has the same shape in miniature. One branch activates StarWithNum and hides the Num object, the other does the reverse, and both touch StarWithNum first. The parameter is already the answer: StarWithNum gets showStar and the Num object gets its negation. For false, the present else branch hides the star and shows the number; the direct form passes false and then true, which is identical. A short comment saying that exactly one of the two is visible keeps the intent clear.

The status itself lives in a private field, _status, whose only reader in the property is a getter that returns it. An auto-property with a private setter says the same thing with one name instead of two. Since the field is private, no other class can depend on it, and Status remains readable from outside and not writable. The comment on the enum mentions the default _status of 0, which would point at a name that no longer exists, so it has to speak of Status. The statement stays true, because an auto-property of an enum type also starts at 0.

While I am there, the property deserves a sentence of documentation. It returns whatever SetStatus last received, even a value for which the boxes did not move, and that is easy to assume wrongly once the early return is in place. Storing first and returning second is deliberate, and the comment should say so.

SetValue converts the same integer to text twice, once for Num and once for the Text found under StarWithNum. The existing comment explains that both labels must get the same value, so forming the string once and assigning it to both lets the code say what the comment says. For 120, both labels read "120" before and after. Num is still assigned first, and the lookup still includes inactive children, which matters because the star may be hidden when the value arrives.

For callers there should be nothing to notice. The campaign checkpoint view passes each of the three statuses to SetStatus, and the daily activity bar switches on the enum members and returns them from its own check, so the enum, its nesting and the method signatures all stay as they are. Code that reads Status, which the activity bar probably does, compiles against the same public getter.

A test would build a box with its child objects and pin down a few things. Each defined status leaves exactly its own box active, starting from any other status. After CanOpen, setting a cast of 0 leaves Box2 active while Status reports 0. SetShowStar with true and then false flips both objects in opposite directions. SetValue with the star inactive still writes the text to both labels.

@@ -19,7 +19,6 @@
         [SerializeField] protected Button RewardBtn;
         [SerializeField] protected Image PlaceHolder;
 
-        private BoxStatus _status;
         private int _position;
         /// <summary>
         /// Shared by every box; listeners receive only the stored position index, not the box
@@ -27,10 +26,11 @@
         /// </summary>
         public static Action<int> ClickBox;
 
-        public BoxStatus Status
-        {
-            get { return _status; }
-        }
+        /// <summary>
+        /// The last value given to SetStatus, kept even when it matches no member of BoxStatus
+        /// and the boxes were left as they were.
+        /// </summary>
+        public BoxStatus Status { get; private set; }
 
         public void OnEnable()
         {
@@ -45,7 +45,7 @@
         public enum BoxStatus
         {
             /// <summary>
-            /// Values start at 1, so the default _status of 0 matches no member until SetStatus
+            /// Values start at 1, so the default Status of 0 matches no member until SetStatus
             /// runs.
             /// </summary>
             CanNotOpen=1,
@@ -58,27 +58,23 @@
         /// </summary>
         public void SetStatus(BoxStatus status)
         {
-            _status = status;
-            // Exactly one of Box1 to Box3 stays active for each defined status; any other value
-            // leaves their visibility unchanged.
-            switch (status)
+            // Stored before the check below, so Status reports even a value that has no box.
+            Status = status;
+
+            bool canNotOpen = status == BoxStatus.CanNotOpen;
+            bool canOpen = status == BoxStatus.CanOpen;
+            bool alreadyOpen = status == BoxStatus.AlreadyOpen;
+
+            // A value that matches none of the three leaves the visibility of the boxes unchanged.
+            if (!canNotOpen && !canOpen && !alreadyOpen)
             {
-                case BoxStatus.CanNotOpen:
-                    Box1.SetActive(true);
-                    Box2.SetActive(false);
-                    Box3.SetActive(false);
-                    break;
-                case BoxStatus.CanOpen:
-                    Box1.SetActive(false);
-                    Box2.SetActive(true);
-                    Box3.SetActive(false);
-                    break;
-                case BoxStatus.AlreadyOpen:
-                    Box1.SetActive(false);
-                    Box2.SetActive(false);
-                    Box3.SetActive(true);
-                    break;    
+                return;
             }
+
+            // Exactly one of the three flags is true here, so exactly one box stays active.
+            Box1.SetActive(canNotOpen);
+            Box2.SetActive(canOpen);
+            Box3.SetActive(alreadyOpen);
         }
 
         /// <summary>
@@ -86,24 +82,18 @@
         /// </summary>
         public void SetShowStar(bool showStar)
         {
-            if (showStar)
-            {
-                StarWithNum.SetActive(true);
-                Num.gameObject.SetActive(false);
-            }
-            else
-            {
-                StarWithNum.SetActive(false);
-                Num.gameObject.SetActive(true);
-            }
+            // Exactly one of the two labels is visible: the star with its number or the plain number.
+            StarWithNum.SetActive(showStar);
+            Num.gameObject.SetActive(!showStar);
         }
 
         public void SetValue(int value)
         {
-            Num.text = value.ToString();
+            string valueText = value.ToString();
             // Both labels get the same value, including the Text inside a possibly inactive
             // StarWithNum, so SetShowStar can switch between them without setting the value again.
-            StarWithNum.GetComponentInChildren<Text>(true).text = value.ToString();
+            Num.text = valueText;
+            StarWithNum.GetComponentInChildren<Text>(true).text = valueText;
         }
 
         public void SetPosition(int pos,bool flag=true)
